The dragon carousel only changes page when the player drags, presses an arrow or dot, or when other code scrolls it. Left alone, it stays on one page forever, so players may never notice the later pages. Please add an optional automatic mode, off by default and set in the inspector, that turns the page after a configurable idle time. What happens after the last page should be selectable: go back to the first, reverse, or stop. It must never turn pages during a drag, and owning code needs SetAutoPlay(bool) to switch it at runtime.

The carousel is driven entirely by intent from outside. The class summary says it directly: drag, arrow buttons and page dots set _curIndex, and Update eases the scroll position to that page. The body of Update starts with a test on _isDragEnd and _totalCount, so once nobody asks for a new page there is nothing left for it to do. No line in the fields or at the top of Update measures idle time.

That is a real gap for this kind of view. The rule pages and the slot machine room both start these carousels and then scroll them to a page, and after that the content waits for the player. A player who does not realise there is more to the side sees one page. Automatic paging is the usual remedy, and it belongs in this component because only this component knows its page count and whether a finger is on it.

The simplest place to hook in is the pair the class already uses for every page change: set _curIndex to the target and set _isDragEnd to true. If the automatic turn does exactly that, the easing moves to the new page at the same _recoverSpeed of 4 as any other turn. I do not want a second motion path, such as a coroutine that writes the scroll position itself, because it would compete with Update over the same value.

The same flag also solves most of the timing question. While _isDragEnd is true the carousel is on its way to a page, so idle time should stay at zero; once it goes false, counting can begin. Because page requests raise the flag, each of them restarts the wait without every handler having to touch a timer. This relies on Update lowering the flag when it arrives at the page, which is the point of the existing easing but is worth confirming when testing.

The flag alone is not enough, though. OnBeginDrag sets _isDragEnd to false, which is probably also the value it has when the view is simply at rest. Someone holding the content halfway between two pages would look idle, and after the interval the page would be pulled out from under the finger. So I need a separate _isDragging, raised when a drag begins and lowered in OnEndDrag.

StartDrag has the same opening as OnBeginDrag, so I raise the flag there as well; whoever calls it is announcing a drag just as much. Such a caller has to finish through OnEndDrag for automatic paging to resume, and I should check that any existing one does. With the mode off, the extra flag affects nothing but the new code, so the risk is confined to carousels that opt in.

There is one more way for that flag to get stuck. If the view is deactivated in the middle of a drag, Unity's event system does not deliver the end of the drag to an inactive object. OnDisable therefore clears _isDragging and resets the idle time and direction. A page that is closed and opened again starts with a full wait and moves forward first, which is also the least surprising behaviour for the player.

Tapping the item already in the centre is the one interaction that does not scroll: that branch passes the index on to UIRoomSlotMachine. Nothing there raises _isDragEnd, so the idle time would keep running through the tap, and a page could turn a fraction of a second after the player chose something on it. Setting _idleTime to zero in that branch closes the hole, and the call to OnClickItem stays as it is.

The end of the list needs a choice, because no single answer suits every carousel. Rewind goes from the last page to the first, which is easy to understand but travels back across everything. Bounce reverses and walks back one page at a time. Stop rests on the last page until the player moves elsewhere. I make this a small private enum with Rewind as the default. The step of 1 or -1 is remembered only for Bounce, and the other two always go forward, so changing the mode in the inspector while playing cannot leave Rewind trapped at page 0 with a backward step.

Take four pages, an interval of 5 and the view at rest on page 0. Under the present lines _isDragEnd is false, the condition in Update fails and _curIndex is still 0 however long the player waits. Under the new lines _idleTime reaches 5, _curIndex becomes 1 and _isDragEnd goes true in the same frame. The targets then run 0, 1, 2, 3, 0 with Rewind, 0, 1, 2, 3, 2, 1, 0, 1 with Bounce, and 0, 1, 2, 3 with Stop. The wait is measured from the moment the page settles, so the real spacing is the interval plus the easing time.

Small lists need care. With a single page there is nowhere to go, and with none there is nothing at all, so UpdateAutoPlay leaves when _totalCount is 1 or less. With two pages Bounce alternates 0, 1, 0, 1: from page 1 the forward candidate is 2, which is out of range, so the step flips to -1 and the target is 0. That guard also keeps the view quiet before it has been started, when the count is probably still zero.

I use Time.deltaTime for the wait rather than unscaled time. A game paused through the time scale should not keep turning pages behind a dialog. The interval gets a Range of 1 to 60 seconds, with 5 as the starting value, so the inspector cannot be dragged to zero and turn the carousel into a constant scroll.

Existing users should see no difference. The option defaults to false, and a prefab saved without the field gets that default, so UpdateAutoPlay returns at once. Callers that read GetCurIndex or GetCurrentIndex to line up a second carousel simply receive whichever page the automatic mode has reached. SetAutoPlay is internal, in keeping with a class that is itself internal, and it restarts the wait, so switching the mode on never turns a page immediately.

A test should pin down the sequences above for four pages in each end mode, and the two-page bounce. It should also hold a drag for longer than the interval and check that _curIndex does not change, then release it and check that a full interval passes after settling. Tapping the centred item just before the interval expires should postpone the turn. Disabling the object mid-drag and enabling it again should leave automatic paging working, and with the option off _curIndex must stay put indefinitely.

@@ -5,8 +5,8 @@
 namespace Evrolia
 {
     /// <summary>
-    /// Horizontal paged carousel: drag, arrow buttons and page dots all set _curIndex, and Update
-    /// eases the scroll position to that page.
+    /// Horizontal paged carousel: drag, arrow buttons, page dots and the optional auto play all set
+    /// _curIndex, and Update eases the scroll position to that page.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     sealed class ViewForDragons : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -16,6 +16,28 @@
         [SerializeField] private float m_ContenHeight = 500f;        //content 高度
         [SerializeField] private GameObject m_PointBtnPrefab;
         [SerializeField] private bool m_IsOpenRoomPage = true;
+        [SerializeField] private bool m_IsAutoPlay = false;
+        [SerializeField] [Range(1f, 60f)] private float m_AutoPlayInterval = 5f;    //seconds at rest before turning
+        [SerializeField] private AutoPlayEnd m_AutoPlayEnd = AutoPlayEnd.Rewind;
+
+        /// <summary>
+        /// What auto play does when there is no further page in its direction.
+        /// </summary>
+        private enum AutoPlayEnd
+        {
+            /// <summary>
+            /// Scroll back to the first page and start over.
+            /// </summary>
+            Rewind,
+            /// <summary>
+            /// Turn around and walk the pages the other way.
+            /// </summary>
+            Bounce,
+            /// <summary>
+            /// Rest on the last page until something else changes the page.
+            /// </summary>
+            Stop
+        }
 
         private ScrollRect _scrollRect;
         private RectTransform _scrollContent;
@@ -37,6 +59,20 @@
         private float _nextPageCount = 0.33f;
         private float _recoverSpeed = 4f;
         /// <summary>
+        /// True from the start of a drag to its end. _isDragEnd cannot tell this, as it is also false
+        /// while the carousel rests on a page.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// Seconds the carousel has rested on the current page, counted for auto play only.
+        /// </summary>
+        private float _idleTime;
+        /// <summary>
+        /// Direction of auto play in Bounce mode: 1 is forward, -1 is backward.
+        /// </summary>
+        private int _autoPlayStep = 1;
+
+        /// <summary>
         /// 这个Index是滑动试图的index，
         /// </summary>
         /// <param name="index"></param>
@@ -81,12 +117,14 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            _isDragging = true;
             _startX = _scrollRect.horizontalNormalizedPosition;
             _isDragEnd = false;
         }
 
         public void StartDrag(PointerEventData eventData)
         {
+            _isDragging = true;
             _startX = _scrollRect.horizontalNormalizedPosition;
             _isDragEnd = false;
         }
@@ -200,6 +238,9 @@
             }
             else
             {
+                // No scroll starts here, so the auto play wait has to be restarted by hand.
+                _idleTime = 0f;
+
                 // Clicking the already-centred item forwards its index instead of scrolling.
                 if (UIRoomSlotMachine.GetInstance() != null)
                 {
@@ -224,6 +265,11 @@
 
         private void OnDisable()
         {
+            // An inactive object gets no OnEndDrag, so a drag cut off here must not block auto play
+            // after the next enable.
+            _isDragging = false;
+            ResetAutoPlay();
+
             if (m_LeftPageButton != null)
             {
                 m_LeftPageButton.onClick.RemoveAllListeners();
@@ -340,8 +386,77 @@
 
             SetBtnState(_curIndex);
         }
+
+        /// <summary>
+        /// Turns auto play on or off. The wait and the direction start over in both cases.
+        /// </summary>
+        /// <param name="isOn"></param>
+        internal void SetAutoPlay(bool isOn)
+        {
+            m_IsAutoPlay = isOn;
+            ResetAutoPlay();
+        }
+
+        private void ResetAutoPlay()
+        {
+            _idleTime = 0f;
+            _autoPlayStep = 1;
+        }
+
+        private void UpdateAutoPlay()
+        {
+            if (!m_IsAutoPlay || _totalCount <= 1) return;
+
+            // Every page change sets _isDragEnd, so the wait begins only once the page has settled.
+            if (_isDragging || _isDragEnd)
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < m_AutoPlayInterval) return;
+
+            _idleTime = 0f;
+            int index = 0;
+            if (TryGetAutoPlayIndex(out index))
+            {
+                _curIndex = index;
+                _isDragEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the page auto play goes to next; false means it stays on the current one.
+        /// </summary>
+        private bool TryGetAutoPlayIndex(out int index)
+        {
+            // Only Bounce ever walks backward.
+            int step = m_AutoPlayEnd == AutoPlayEnd.Bounce ? _autoPlayStep : 1;
+            index = _curIndex + step;
+            if (index >= 0 && index < _totalCount) return true;
+
+            switch (m_AutoPlayEnd)
+            {
+                case AutoPlayEnd.Rewind:
+                    index = 0;
+                    return true;
+                case AutoPlayEnd.Bounce:
+                    // At least two pages exist here, so the opposite neighbour is always valid.
+                    _autoPlayStep = -step;
+                    index = _curIndex + _autoPlayStep;
+                    return true;
+                default:
+                    index = _curIndex;
+                    return false;
+            }
+        }
+
         private void Update()
         {
+            // Runs first so that an automatic page turn starts easing in the same frame.
+            UpdateAutoPlay();
+
             if (_isDragEnd && _totalCount > 0)
             {
                 _curIndex = Mathf.Clamp(_curIndex, 0, _totalCount - 1);
@@ -362,6 +477,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            _isDragging = false;
+
             // Same page decision as OnDrag, measured from the position saved in OnBeginDrag.
             float offset = _scrollRect.horizontalNormalizedPosition - _startX;
             if (Mathf.Abs(offset) > _normalizedForOneOffset)
